A parent execution learns that a child execution has ended only through an event on its context. Code that starts a child and needs its outcome must subscribe, filter by identity, handle a child that ends early, and unsubscribe again, and nothing helps it do the same for several children.

We want to await the end of one child, or of a chosen set, from the parent context. An end reported before the caller gets round to waiting must not be lost, and the wait must be cancellable without stopping the child. Existing context implementations, the event and its arguments must keep working unchanged.

The contract between a child execution and its parent is narrow. The child's end arrives through RaiseChildExecutionFinshed, and the parent's context turns that into the ChildExecutionFinished event. The arguments carry an execution identity, a result that may be null, and a flag saying whether the outcome can still be undone. Nothing else on the interface tells a parent that a child is done.

An event is a poor fit for the commonest question, namely "what did the child I just started return?". The rest of these interfaces speak in tasks, so a caller sits in an async method and has to bridge from one style to the other. That means a completion source, a handler that compares identities, and an unsubscribe on every way out, including the failing ones. It is easy to get one of these wrong.

The most likely mistake is the order. Suppose a parent starts child A, and A finishes at once with a null result and reversible set to true. If the parent adds its handler only after the start returns, the event has already been raised and nobody was listening. The parent then waits for something that never comes again. Events have no memory, so the present interface cannot help a latecomer.

So the core of what I want is an object that is created before the child starts and remembers what it hears. I call it ChildExecutionWatch. It takes the parent context and the identities of interest, makes one completion source per identity, and subscribes as its last act. In the example above, the watch stores A's end when it is raised, and a later WhenFinished for A returns those same arguments at once, with the null result and the true flag intact.

This only works if the identity is known before the child runs, and it is. CreateUniqueExecutionIdentity hands out an identity on its own, and the caller then passes it to CreateExecutionContext. I say so in the comment there, because the order of take the identity, watch, then start is what makes the wait reliable, and a reader should meet that advice where the identity comes from.

The obvious alternative is a waiting method on IExecutionContext itself. I decide against it because every class that implements the interface would have to grow the same code. There is more than one such class: the engine's ExecutionContext and a headless one on the server side. A default interface method would avoid that, but it needs a recent language version and runtime in every project that uses these types, and that would still have to be checked. A separate class plus extension methods needs neither and leaves the interface's members as they are.

The second alternative is to put the whole thing into one helper that takes an identity and waits. That brings the lost end straight back, since the helper would be called after the start. I therefore let AwaitChildExecution take the start as a delegate. It opens the watch, awaits the start, awaits the end and disposes the watch. If the start throws, the exception passes through and the using block still unsubscribes. Callers with several children use WatchChildExecutions and manage the watch themselves.

For several children, WhenAllFinished gives the ends in the order in which the identities were given, not the order in which the children happened to finish. With children A and B, where B ends first, the list is still A then B, so a caller can match results to what it started by position. An empty set completes immediately with an empty list. An identity given twice simply shows up twice with the same arguments, because both positions look up the same completion source.

The cancellation token is a required parameter on purpose. A child that fails without reporting its end would leave the wait open for ever. There is also a concrete case: the headless context implements RaiseChildExecutionFinshed with an empty body, so a watch on it never hears anything. I do not want a caller to discover that by hanging, so the comment on the raising method now states the consequence, and the signature makes the caller decide what bounds the wait.

Cancelling gives up the wait and nothing more. The child keeps running, and the watch stays subscribed until it is disposed, so a second WhenFinished with another token can still succeed. If the end is already there when a cancelled token is passed in, the end wins, because Task.WhenAny is given the end first and it is already complete. Losing a known result to a late cancellation would help nobody.

Threading needs some thought, since I cannot assume that the end is raised on the thread that waits. The dictionary is filled in the constructor before the subscription and never changed afterwards, so the handler and the waiting methods can read it without a lock. The completion sources use RunContinuationsAsynchronously. Without it, the code after the parent's await could run inside RaiseChildExecutionFinshed, in the middle of the child's own finishing, which is the kind of reentrancy that is hard to find later.

Two rules about repeated or foreign ends follow from the handler. An identity that is not watched is ignored, so unrelated children of the same parent do no harm. If the same child reports twice, which seems possible since a reversible outcome can be undone, TrySetResult keeps the first end and drops the second. A caller interested in a fresh run should open a fresh watch. I write that into the class comment so that it is a stated rule and not a surprise.

Disposing unsubscribes and cancels whatever is still open, so a waiter that outlives the watch gets an OperationCanceledException and does not hang. Ends that were already recorded stay readable, because TrySetCanceled does nothing to a completed source. Calling Dispose twice is harmless for the same reason. Asking for an identity that was never watched is a programming error, and WhenFinished throws an ArgumentException for it straight away.

Tests should pin down the order above all: raise the end between creating the watch and awaiting it, and expect the same arguments back. Beyond that I would cover a child that ends after the wait begins, two children finishing in reverse order, an unrelated identity, a repeated end, a cancelled wait followed by a successful one, and a start delegate that throws, checking that no handler remains on the context. A small fake context that raises the event is enough for all of these. The event, the constructor of its arguments and the members of the context keep their signatures, so existing subscribers and implementers need no change.

@@ -4,6 +4,7 @@
  * offline datasets, treasure cleanup, state storage, and the session's user, language and packing.
  * The engine reaches all of them through these interfaces. Contexts can make child contexts, and a
  * child reports back to its parent through ChildExecutionFinished and RaiseChildExecutionFinshed.
+ * A parent that needs the outcome of its children awaits them with a ChildExecutionWatch.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,16 @@
         ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, Guid applicationPackageId, bool preventUserGoBack, bool preventUserToPause);
 
         /// <summary>
-        /// Each call gives a new identity for a new execution.
+        /// Each call gives a new identity for a new execution. A parent that wants to await a child
+        /// takes the identity first, watches it, and only then starts the child.
         /// </summary>
         Guid CreateUniqueExecutionIdentity();
     }
 
+    /// <summary>
+    /// How a child execution ended; given to the handlers of ChildExecutionFinished and to those
+    /// who await the child through a <see cref="ChildExecutionWatch"/>.
+    /// </summary>
     public class ChildExecutionFinishedEventArgs : EventArgs
     {
         /// <summary>
@@ -190,12 +196,116 @@
         public bool Reversible { get; }
     }
 
+    /// <summary>
+    /// Records the ends of chosen child executions of one parent context, so that they can be
+    /// awaited. Create it before the children start: an end reported from then on is kept until
+    /// somebody asks for it. When a child reports more than one end, the first one counts.
+    /// </summary>
+    public sealed class ChildExecutionWatch : IDisposable
+    {
+        private readonly IExecutionContext parentContext;
+        private readonly List<Guid> executionIdentities;
+        private readonly Dictionary<Guid, TaskCompletionSource<ChildExecutionFinishedEventArgs>> ends =
+            new Dictionary<Guid, TaskCompletionSource<ChildExecutionFinishedEventArgs>>();
+
+        public ChildExecutionWatch(IExecutionContext parentContext, IEnumerable<Guid> executionIdentities)
+        {
+            this.parentContext = parentContext;
+            this.executionIdentities = new List<Guid>(executionIdentities);
+
+            // The continuations must not run inside the child's call of RaiseChildExecutionFinshed.
+            foreach (var identity in this.executionIdentities)
+                ends[identity] = new TaskCompletionSource<ChildExecutionFinishedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Subscribed last: from here on the dictionary is only read, so it needs no lock.
+            parentContext.ChildExecutionFinished += OnChildExecutionFinished;
+        }
+
+        /// <summary>
+        /// Waits for the end of one watched child. Cancelling gives up the wait only; the child
+        /// goes on, and it can be awaited again.
+        /// </summary>
+        public Task<ChildExecutionFinishedEventArgs> WhenFinished(Guid executionIdentity, CancellationToken cancellationToken)
+        {
+            if (!ends.TryGetValue(executionIdentity, out var end))
+                throw new ArgumentException($"The execution {executionIdentity} is not watched.", nameof(executionIdentity));
+
+            return WaitUnlessCancelled(end.Task, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the ends of all watched children and returns them in the order in which the
+        /// identities were given.
+        /// </summary>
+        public async Task<IReadOnlyList<ChildExecutionFinishedEventArgs>> WhenAllFinished(CancellationToken cancellationToken)
+        {
+            var allEnds = Task.WhenAll(executionIdentities.ConvertAll(identity => ends[identity].Task));
+            return await WaitUnlessCancelled(allEnds, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops listening to the parent context and cancels the waits that are still open.
+        /// </summary>
+        public void Dispose()
+        {
+            parentContext.ChildExecutionFinished -= OnChildExecutionFinished;
+
+            foreach (var end in ends.Values)
+                end.TrySetCanceled();
+        }
+
+        private void OnChildExecutionFinished(object sender, ChildExecutionFinishedEventArgs e)
+        {
+            if (ends.TryGetValue(e.ExecutionIdentity, out var end))
+                end.TrySetResult(e);
+        }
+
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> end, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The end comes first, so a child that has already finished wins over the token.
+                var first = await Task.WhenAny(end, cancelled.Task).ConfigureAwait(false);
+                if (first != end)
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await end.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Lets a parent context await its child executions.</summary>
+    public static class ChildExecutionExtensions
+    {
+        /// <summary>
+        /// Begins to watch the given children; the caller disposes the watch when it is done.
+        /// </summary>
+        public static ChildExecutionWatch WatchChildExecutions(this IExecutionContext parentContext, params Guid[] executionIdentities)
+            => new ChildExecutionWatch(parentContext, executionIdentities);
+
+        /// <summary>
+        /// Starts one child and waits for its end. The child is watched before
+        /// <paramref name="start"/> is called, so it may finish at any time after that.
+        /// </summary>
+        public static async Task<ChildExecutionFinishedEventArgs> AwaitChildExecution(this IExecutionContext parentContext, Guid executionIdentity,
+            Func<Task> start, CancellationToken cancellationToken)
+        {
+            using (var watch = parentContext.WatchChildExecutions(executionIdentity))
+            {
+                await start().ConfigureAwait(false);
+                return await watch.WhenFinished(executionIdentity, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
     /// <summary>Everything an execution needs from its host: services, user, packing and storage.</summary>
     public interface IExecutionContext : ICanCreateExecutionContexts, IPackingKit
     {
         /// <summary>
         /// Raised on the parent context through RaiseChildExecutionFinshed when a child execution
-        /// ends.
+        /// ends. Handlers added later do not hear of earlier ends; to await a child, use
+        /// <see cref="ChildExecutionWatch"/>.
         /// </summary>
         event EventHandler<ChildExecutionFinishedEventArgs> ChildExecutionFinished;
 
@@ -210,6 +320,9 @@
         IConnectorTaskExecutor ConnectorTaskExecutor { get; }
         string DeviceId { get; }
         string AccessToken { get; }
+        /// <summary>
+        /// Also the identity under which a parent context watches this execution for its end.
+        /// </summary>
         Guid ExecutionIdentity { get; }
         /// <summary>
         /// Null when the execution runs outside any process.
@@ -249,6 +362,11 @@
         /// </summary>
         IExecutionContext ParentContext { get; }
 
+        /// <summary>
+        /// Reports the end of a child to this context, which raises ChildExecutionFinished. On a
+        /// context that ignores the report, waiting for a child ends only by cancellation or by
+        /// disposing the watch.
+        /// </summary>
         void RaiseChildExecutionFinshed(Guid executionIdentity, RecordTrinket resultOrNull, bool reversible);
 
         /// <summary>
